The infrastructure setup only works when a "DefaultConnection" connection string is configured. Without it, the database fails the first time a context is created, so running locally or in a bare test host needs extra setup. If none is configured, it should use a local SQLite file instead.

Today the database registration passes `configuration.GetConnectionString("DefaultConnection")` straight into `UseSqlite` inside the options lambda. When that key is missing or empty, the value is null or blank and goes to `UseSqlite` unchanged. Nothing fails at registration time. The error comes later, when the factory first builds a `PelmeTroDbContext`, deep inside a repository call. That is a poor failure point for what is really "no configuration given". For a self-contained SQLite app, a local database file is a sensible default.

I want to resolve the connection string inside the existing options lambda rather than once, up front, in `AddInfrastructure`. This keeps today's timing: the configuration is still read when the options are built, not when services are registered. Hosts or tests that adjust configuration after calling `AddInfrastructure` therefore keep working. I also put the key name and the fallback string into public constants, next to the existing `AgentModeConfigKey`. Callers and tests can then refer to them instead of repeating literals. The key name stays "DefaultConnection", so existing configuration files behave exactly as before.

The fallback applies when the configured value is null, empty or whitespace only, which is what `string.IsNullOrWhiteSpace` covers. Any non-blank value is passed through untouched, even a malformed one. I don't want to second-guess an explicit setting. The fallback `Data Source=pelmetro.db` is a relative path, so the file lands in the process working directory. That is acceptable for a default, and deployments that care can still set `DefaultConnection`. A test should pin down both paths. With an empty configuration, the built context should report the fallback connection string. With `ConnectionStrings:DefaultConnection` set to `Data Source=custom.db`, that value should be used unchanged.

For example, with no `ConnectionStrings` section, the present lines hand null to `UseSqlite`, and creating a context throws. The new lines use `Data Source=pelmetro.db`. With `ConnectionStrings:DefaultConnection = "Data Source=app.db"`, both the present and the new lines pass `Data Source=app.db`.

@@ -20,6 +20,17 @@
     public const string AgentModeConfigKey = "Agent:Mode";
 
     /// <summary>
+    /// Name of the connection string used for the SQLite database.
+    /// </summary>
+    public const string ConnectionStringName = "DefaultConnection";
+
+    /// <summary>
+    /// SQLite connection string used when no connection string named
+    /// <see cref="ConnectionStringName"/> is configured.
+    /// </summary>
+    public const string FallbackConnectionString = "Data Source=pelmetro.db";
+
+    /// <summary>
     /// Registers infrastructure services (database, repositories, store, registry, stubs).
     /// </summary>
     public static IServiceCollection AddInfrastructure(
@@ -40,9 +51,18 @@
         services.AddScoped<IExportService, ExportService>();
         services.AddScoped<IImportService, ImportService>();
 
-        // Database: SQLite on the DefaultConnection string; repositories take the factory.
-        services.AddDbContextFactory<PelmeTroDbContext, SimpleDbContextFactory>(
-            options => options.UseSqlite(configuration.GetConnectionString("DefaultConnection")));
+        // Database: SQLite on the DefaultConnection string, or a local file when it is not configured;
+        // repositories take the factory.
+        services.AddDbContextFactory<PelmeTroDbContext, SimpleDbContextFactory>(options =>
+        {
+            var connectionString = configuration.GetConnectionString(ConnectionStringName);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                connectionString = FallbackConnectionString;
+            }
+
+            options.UseSqlite(connectionString);
+        });
 
         // Data layer repositories (scoped).
         services.AddScoped<IAgentRepository, PelmeTro.Infrastructure.Repositories.AgentRepository>();
